A location can serve a warehouse automation location as input, as input for boxes or as output, but the lookup by location cannot tell these apart. It matches all three and gives back only the lowest code, so a location shared by two automation locations can resolve to the wrong one. Only the inputs can be listed, and only together. Callers should be able to name the roles they mean, both for the lookup and for the list. Naming no role is an error. Existing calls keep their results.

GetWAFromLocationAsString compares the given location with InputCode, InputWithBoxCode and OutputCode in one condition and takes MIN of Code over whatever matches. The caller gets one code and no hint about which column matched. The statement that fills the input list has a similar limit: it unites InputCode and InputWithBoxCode, so the two kinds of input arrive mixed, and that query has no counterpart for outputs.

The cause is that the role of a location exists only as column names baked into two SQL strings. Take a location L1 that is the OutputCode of WA01 and the InputCode of WA02, which is plausible when one automation feeds the next. Today the lookup for L1 matches both rows and returns WA01, the lower code. Code that wants to know which automation L1 feeds into gets the wrong answer and cannot ask more precisely. With a role argument, asking for the output role yields WA01 and asking for the input role yields WA02, while the lookup without a role still yields WA01.

I want the role to be a value the caller passes, and since one question may cover several roles, a flags enum fits: input, input with box and output combine freely. The alternative is a separate method per column, but that means three lookups and three lists, plus more for the combinations, each repeating nearly the same SQL. Returning the whole business object and letting the caller compare its codes doesn't help either, because MIN has already dropped the other match by then.

One private helper turns the roles into quoted column names, and both queries are built from it. The lookup joins comparisons with OR, the list joins selects with UNION. The column names are fixed literals chosen by the flags and the location code stays the parameter @p0, so nothing a caller passes ends up in the statement text. For all three roles the lookup produces the same condition as today, so the existing method can simply delegate. I keep the conversion of the scalar result exactly as it stands. Whether an empty match arrives there as null or as a database null depends on the command helper and is a separate question that still has to be checked.

The list needs a little care with duplicates. UNION removes them today, but a request for a single role has no UNION at all, so two automations sharing one output would list that location twice. I therefore put DISTINCT into each select. For the combined inputs this is redundant and gives the same set as before. There is no ORDER BY now and there will be none, so the order stays as unspecified as it is. The move code only asks whether that list contains a location, so it doesn't depend on order.

An empty role value, or one with only unknown bits, would leave no column and produce broken SQL. I prefer an ArgumentException from the helper over a database error or a silently empty answer, because such a call is a programming mistake. The cached input list keeps its key and its useCache behaviour; only the source of the fresh list changes. The new list by role reads the database each time, which its comment should say, since the existing cache holds one list per company and must not receive lists for other roles.

A test should pin down the L1 case in all three forms: no role, input and output. It should also check that a location used only as box input is found for that role and not for the plain input role, that a shared output is listed once, that the combined input list holds the same locations as before, and that a zero role value throws in both new methods.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers.Generics;
@@ -8,6 +10,17 @@
 
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
+    /// <summary>
+    /// The roles a location can have for a warehouse automation location.
+    /// </summary>
+    [Flags]
+    public enum TordeniaOseWarehouseAutomationRoles
+    {
+        Input = 1,
+        InputWithBox = 2,
+        Output = 4
+    }
+
     /// <summary>
     /// Provider for the warehouse automation locations: each has an input location, an input
     /// location for boxes and an output location.
@@ -41,7 +54,7 @@
             string company = Connection.ConnectionStringObject.CompanyDB;
             if (!useCache || !s_inputLocations.TryGetValue(company, out inputLocations))
             {
-                inputLocations = ProviderCommands.ReadStrings(Connection, "SELECT \"InputCode\" FROM \"TORDENIA_OSWA\" WHERE \"InputCode\" IS NOT NULL UNION SELECT \"InputWithBoxCode\" FROM \"TORDENIA_OSWA\" WHERE \"InputWithBoxCode\" IS NOT NULL");
+                inputLocations = GetAllLocationsForWA(TordeniaOseWarehouseAutomationRoles.Input | TordeniaOseWarehouseAutomationRoles.InputWithBox);
                 s_inputLocations[company] = inputLocations;
             }
 
@@ -53,8 +66,40 @@
         /// </summary>
         public string GetWAFromLocationAsString(string locationCode)
         {
-            object code = ProviderCommands.Scalar(Connection, "SELECT MIN(\"Code\") FROM \"TORDENIA_OSWA\" WHERE \"InputCode\" = @p0 OR \"InputWithBoxCode\" = @p0 OR \"OutputCode\" = @p0", locationCode);
+            return GetWAFromLocationAsString(locationCode, TordeniaOseWarehouseAutomationRoles.Input | TordeniaOseWarehouseAutomationRoles.InputWithBox | TordeniaOseWarehouseAutomationRoles.Output);
+        }
+
+        /// <summary>
+        /// The automation location that has the given location in one of the given roles.
+        /// </summary>
+        public string GetWAFromLocationAsString(string locationCode, TordeniaOseWarehouseAutomationRoles roles)
+        {
+            string condition = string.Join(" OR ", GetRoleColumns(roles).Select(c => c + " = @p0"));
+            object code = ProviderCommands.Scalar(Connection, "SELECT MIN(\"Code\") FROM \"TORDENIA_OSWA\" WHERE " + condition, locationCode);
             return code == null ? null : Convert.ToString(code);
+        }
+
+        /// <summary>
+        /// The locations that have one of the given roles, each once; always read from the database.
+        /// </summary>
+        public Collection<string> GetAllLocationsForWA(TordeniaOseWarehouseAutomationRoles roles)
+        {
+            return ProviderCommands.ReadStrings(Connection, string.Join(" UNION ", GetRoleColumns(roles).Select(c => "SELECT DISTINCT " + c + " FROM \"TORDENIA_OSWA\" WHERE " + c + " IS NOT NULL")));
+        }
+
+        private static List<string> GetRoleColumns(TordeniaOseWarehouseAutomationRoles roles)
+        {
+            List<string> columns = new List<string>();
+            if ((roles & TordeniaOseWarehouseAutomationRoles.Input) != 0)
+                columns.Add("\"InputCode\"");
+            if ((roles & TordeniaOseWarehouseAutomationRoles.InputWithBox) != 0)
+                columns.Add("\"InputWithBoxCode\"");
+            if ((roles & TordeniaOseWarehouseAutomationRoles.Output) != 0)
+                columns.Add("\"OutputCode\"");
+            if (columns.Count == 0)
+                throw new ArgumentException("At least one location role is required.", "roles");
+
+            return columns;
         }
     }
 }
